In the tab-separated trade report, the column separator is typed by hand after nearly every title and value, and each row is pieced together in several steps with stray tabs slipped in between. It is hard to see which fields a row has or to change the columns safely. Simplify how the title line and rows are put together, keeping the report text exactly as it is today.

Save builds the report by string concatenation, and every column carries its own separator. The title line is twelve literals, eleven ending in a tab and the last in a newline. A row is three separate appends, with two conditional appends of a bare tab between them. The code therefore never states what it means by a field: a value, a separator and a deliberately empty column are all just text glued to the end. Anyone who adds or moves a column has to get the tab right in the title and again in the row, and a missed one shifts everything after it.

I want the separator to appear once for the titles and once for the rows. string.Join does this for the titles directly. For rows I collect the values in a List<string> and join it at the end, because the number of fields varies: a Buy row has an extra blank after the forecast, and a row with ClosePrice equal to 0.0 has one after the price. Adding an empty string to the list says that plainly, and the existing comments about those blanks stay correct. A fixed array with conditional expressions would also work, but it would hide the tab inside a value again, which is the awkwardness I am removing.

Take the first result in the list as an open Buy trade with expert 7, open price 2, lot 3, brokerage 1, margin 0, warranty provision 5 and profit 0. Today the row is 1, 7, the open date, 2, Buy, a blank, the close date, 0, a blank, 3, 1, 0, 5, 0, with tabs between and a newline at the end. Under the new lines the list holds those fourteen strings, two of them empty, and joining them gives the same thirteen tabs and the same newline. A closed trade with any other forecast gives twelve strings and eleven tabs both ways, matching the twelve titles.

The extra blanks do mean that Buy rows and open rows have more fields than the title line. That looks odd, but somebody may read these reports by position, so I keep it. For the same reason the row number still comes from IndexOf, so a result listed twice repeats its first position, and dates and numbers still go through the plain ToString calls in the current culture. The forecast was converted implicitly by concatenation; calling ToString on it gives the same name. The running total keeps adding the unrounded profit after the row is written.

A test should compare the whole saved text under a fixed culture for four rows: Buy and non-Buy, each open and closed. That pins the position of both blanks, the absence of a trailing tab before each newline, and the title line. Counting fields alone is not enough, since an open non-Buy row and a closed Buy row both have thirteen, with the blank in different places.

@@ -42,18 +42,9 @@
 
         public static void Save( List<ReportResult> inReportResultList, string inFileName )
         {
-            string text = "ID\t" 
-                            + "Expert\t" 
-                            + "OpenTime\t" 
-                            + "OpenPrice\t"
-                            + "Forecast\t"
-                            + "CloseTime\t"
-                            + "ClosePrice\t"
-                            + "Lot\t"
-                            + "Brokerage\t"
-                            + "Margin\t"
-                            + "WarrantyProvision\t"
-                            + "Profit\n"
+            string text = string.Join( "\t", new string[] {
+                                "ID", "Expert", "OpenTime", "OpenPrice", "Forecast", "CloseTime", "ClosePrice",
+                                "Lot", "Brokerage", "Margin", "WarrantyProvision", "Profit" } ) + "\n"
                             + "---------------\n";
 
             double allProfit = 0;
@@ -63,32 +54,30 @@
                 // Row numbers are 1-based positions found by IndexOf, which compares references
                 // here because Equals is not overridden; a result listed twice gets its first
                 // position both times.
-                text += ( inReportResultList.IndexOf( r ) + 1 ).ToString() + "\t" 
-                    + r.ExpertNumber.ToString() + "\t" 
-                    + r.OpenDate.ToString() + "\t" 
-                    + r.OpenPrice.ToString() + "\t"
-                    + r.Forecast + "\t" ;
-                    
+                List<string> fields = new List<string> {
+                    ( inReportResultList.IndexOf( r ) + 1 ).ToString(), r.ExpertNumber.ToString(),
+                    r.OpenDate.ToString(), r.OpenPrice.ToString(), r.Forecast.ToString() };
+
                 // Buy rows get one extra tab after the forecast, so splitting those rows on tabs
                 // gives one more empty field than other rows.
                 if ( r.Forecast == ForecastType.Buy )
-                    text += "\t";
+                    fields.Add( "" );
 
                 // Dates and numbers use the current culture's format; an open trade whose
                 // CloseDate was never set shows DateTime.MinValue.
-                text += r.CloseDate.ToString() + "\t" 
-                    + r.ClosePrice.ToString() + "\t" ;
+                fields.Add( r.CloseDate.ToString() );
+                fields.Add( r.ClosePrice.ToString() );
 
                 // Open trades with a ClosePrice of 0 likewise get an extra empty field after the
                 // price.
                 if ( r.ClosePrice == 0.0 )
-                    text += "\t";
+                    fields.Add( "" );
 
-                text += r.Lot.ToString() + "\t"
-                + r.Brokerage.ToString() + "\t"
-                + r.Margin.ToString() + "\t"
-                + r.WarrantyProvision.ToString() + "\t"
-                + Math.Round( r.Profit, 2 ).ToString() + "\n";
+                fields.AddRange( new string[] {
+                    r.Lot.ToString(), r.Brokerage.ToString(), r.Margin.ToString(),
+                    r.WarrantyProvision.ToString(), Math.Round( r.Profit, 2 ).ToString() } );
+
+                text += string.Join( "\t", fields.ToArray() ) + "\n";
                 
                 // The total adds the unrounded profits and rounds once: two profits of 0.004 each
                 // show as 0 on their rows but give a total of 0.01.
